When a sheet is turned away because of its alignment, the recognition result does not say why where callers look for it. If alignment itself fails, recognize and re-recognize both put the reason only in the general error and leave out the alignment error, method and ratio. If the sheet aligns but fails the reference-point check, the result reports a failed alignment with no explanation of that check. Every such result should carry a readable alignment error, plus the method and ratio the module reported. Accepted sheets, general errors and returned images must stay as they are.

The contract result has four members that describe alignment: AlignmentResult, AlignmentError, AlignmentMethod and AlignmentRatio. They are what an operator's screen would naturally read to explain a rejected sheet. In the present code they are filled in properly only when alignment succeeds and recognition goes on. In the two situations where someone actually needs an explanation, they are either left untouched or contradict each other.

The first situation is a failed alignment. Both RecognizeAsync and ReRecognizeAsync return early with a fresh RecognitionResult that sets Success, Error and ProcessedImage and nothing else. The module's alignment result is right there in alignResult, with its method and ratio, yet those values are dropped. A caller reading AlignmentError finds whatever the type defaults to, although the same text sits in Error.

The second situation is subtler. In RecognizeAsync, AlignmentResult is set to alignResult.Success combined with refPointCheckResult, while AlignmentError is copied from alignResult.Error alone. When the sheet aligned and only the reference-point check refused it, the flag says false and the error is the text from a successful alignment, which is probably empty. The reason is lost because CheckReferencePointsAsync returns a bare bool, so by the time the result is assembled nobody knows more than yes or no.

A concrete case makes this plain. Take a sheet with BlankType "AB" and PageNumber 2, supposing "AB" parses as a known blank type, where alignment succeeds with a null Error and Validate returns false. Today the caller receives AlignmentResult false and AlignmentError null. With the new code it receives AlignmentResult false and AlignmentError "Реперные точки не найдены или поворот листа недопустим для бланка AB, страница 2.", with the recognition data still attached.

For the other case, suppose the module fails with Error "X" and reports some method and ratio. Today the result has Error "X" and no AlignmentError, and the method and ratio stay at their defaults. Afterwards Error is still "X", AlignmentError is also "X", and the method and ratio are the ones the module reported. ProcessedImage is still input.File, so nothing a caller relies on in that branch moves.

To carry the reason I let CheckReferencePointsAsync return a nullable string, where null means there is no complaint. The alternative is to keep the bool and compose the message in RecognizeAsync, but that puts the wording far from the check that knows what was examined. A small result type with a flag and a text is possible too, yet it would admit nonsense such as a success with an error. The method is private, so changing its return type touches only its one caller in this class.

The text has to be honest about what is known. Validate gives a single verdict, and the existing comment says the check covers both the presence of reference points and the permitted sheet rotations. I cannot tell from that verdict which of the two failed, so the message names both possibilities. Guessing from the points that Find returns would mean relying on details of the service that I would first have to check. Adding the blank type and page number at least tells the operator which configuration was applied.

The blank type goes into the message exactly as the caller supplied it, not as the parsed enum member. Enum.TryParse ignores case and accepts numeric strings, so a request with a number as its BlankType would show that number. I think that is right: the caller recognises its own value. An unparseable type never reaches the message, because that path still passes the sheet, now by returning null where it returned true.

There is one more edge to respect. A successful alignment may conceivably carry some text in Error, since the present code copies that field even on success. Overwriting it with the reference-point reason would lose information that callers get today. So when both exist I put the module's text first and the new reason after it, separated by a space. When the check passes, AlignmentError is alignResult.Error untouched, null or empty string included.

The success path in the two public methods is nearly the same sequence: map, then four assignments. With the combined error text that sequence gains a rule, and the early return gains four more fields in two places. Copying all that twice would make it easy to forget a field in one of the places, so I move both shapes into private helpers. CreateAlignmentFailure builds the refusal, and MapResult maps the recognition outcome and fills the alignment members.

I stop short of merging the two public methods into one pipeline. They differ in their stages and in their error log texts, and a single method steered by a flag would be harder to follow for no gain here. MapResult takes the reference-point reason as an optional argument, so ReRecognizeAsync simply leaves it out. Its AlignmentResult then equals alignResult.Success exactly as it does now.

The flag itself keeps its meaning. MapResult sets AlignmentResult to alignResult.Success and refPointError being null, which is the same condition as the old one with the bool replaced. In the failure helper I set it to false explicitly rather than lean on the default, because the member is now meant to be stated there. Success in the mapped result still comes from the recognition stage, so a sheet refused by the reference-point check does not suddenly become an overall failure.

What does change for callers is that AlignmentError and the method and ratio are populated where they used to be empty. Code that shows AlignmentError next to Error would display the same sentence twice for a failed alignment; whether any screen does that still has to be checked. Exceptions from the reference-point services are deliberately left alone, as they are not a verdict on the sheet, and I do not want to turn a service fault into a rotation complaint.

Tests should pin the refused sheet first: alignment succeeds, Validate returns false, and the result has AlignmentResult false, a text containing the blank type and page, and the mapped recognition data. A second should cover a failed alignment in both public methods, comparing Error, AlignmentError, method, ratio and the returned image. A third should confirm that a passing check, missing services and an unknown blank type all leave AlignmentError equal to the module's own value. The module is a concrete class, so these probably need either a real sample image or tests aimed at the helpers.

@@ -116,12 +116,7 @@
             RecognitionModule.Features.Alignment.Models.AlignmentResult alignResult = await AlignImageAsync(input.ScanId, imgData, input.TemplateName);
             if (!alignResult.Success)
             {
-                return new RecognitionResult
-                {
-                    Success = false,
-                    Error = alignResult.Error,
-                    ProcessedImage = input.File
-                };
+                return CreateAlignmentFailure(input, alignResult);
             }
 
             // From here on the aligned image is used, but the reference-point check below still
@@ -129,7 +124,7 @@
             imgData = alignResult.ProcessedImage;
 
             // Проверяем наличие реперных точек, а так же повороты листа, что допустимы для конкретного бланка
-            bool refPointCheckResult = await CheckReferencePointsAsync(input);
+            string? refPointError = await CheckReferencePointsAsync(input);
 
             _logger.LogInformation("Binarise image.");
 
@@ -146,18 +141,9 @@
 
             RecognitionModule.Features.Recognition.Models.RecognitionResult result = await RecognizeImageAsync(input, imgData);
 
-            // The mapped result gets its alignment fields filled in afterwards from the alignment
-            // stage.
-            var results = _mapper.Map<RecognitionResult>(result);
-            // Failed alignments returned earlier, so alignResult.Success is always true here and
-            // this equals the reference-point outcome. A sheet that aligned but failed Validate
-            // reports false while its recognition data is still returned.
-            results.AlignmentResult = alignResult.Success && refPointCheckResult;
-            results.AlignmentError = alignResult.Error;
-
-            results.AlignmentMethod = alignResult.AlignmentMethod;
-            results.AlignmentRatio = alignResult.AlignmentRatio;
-            return results;
+            // Failed alignments returned earlier, so from here only the reference-point check can
+            // make the result report a failed alignment.
+            return MapResult(result, alignResult, refPointError);
         }
         catch (Exception e)
         {
@@ -178,13 +164,14 @@
 
     /// <summary>
     /// Проверяем наличие реперных точек, а так же повороты листа, что допустимы для конкретного бланка.
-    /// Функция возвращает <see langword="true"/> если ошибок нет или не определён тип бланка.
-    /// </summary>
-    private async Task<bool> CheckReferencePointsAsync(RecognitionInput input)
+    /// Функция возвращает <see langword="null"/> если ошибок нет или не определён тип бланка,
+    /// иначе текст с причиной отказа.
+    /// </summary>
+    private async Task<string?> CheckReferencePointsAsync(RecognitionInput input)
     {
         // A missing service means the check is not configured, so the blank passes.
         if (_referencePointService == null || _referencePointConfigService == null)
-            return true;
+            return null;
 
         // The parse ignores case, and Enum.TryParse also accepts numeric strings.
         if (!Enum.TryParse(
@@ -192,7 +179,7 @@
             true,
             out Kim.Common.Infrastructure.Enums.BlankBarcodeType blankType))
         {
-            return true;
+            return null;
         }
 
         // BlankSubType is cast directly to the station-code enum, and the page number selects
@@ -208,10 +195,62 @@
         {
             // Points are searched in the original, unaligned input.File.
             var refPoints = _referencePointService.Find(input.File);
-            return _referencePointService.Validate(refPoints, angels);
-        }
-
-        return true;
+            if (!_referencePointService.Validate(refPoints, angels))
+            {
+                // Validate gives a single verdict for missing points and for a wrong rotation, so
+                // the text names both possibilities.
+                return $"Реперные точки не найдены или поворот листа недопустим для бланка {input.BlankType}, страница {input.PageNumber}.";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the result for a sheet that could not be aligned. The reason goes to both Error and
+    /// AlignmentError, and the untouched input image is returned.
+    /// </summary>
+    private static RecognitionResult CreateAlignmentFailure(
+        RecognitionInput input,
+        RecognitionModule.Features.Alignment.Models.AlignmentResult alignResult)
+    {
+        return new RecognitionResult
+        {
+            Success = false,
+            Error = alignResult.Error,
+            ProcessedImage = input.File,
+            AlignmentResult = false,
+            AlignmentError = alignResult.Error,
+            AlignmentMethod = alignResult.AlignmentMethod,
+            AlignmentRatio = alignResult.AlignmentRatio
+        };
+    }
+
+    /// <summary>
+    /// Maps the module's recognition result and fills in its alignment fields. A sheet that aligned
+    /// but has a reference-point error reports AlignmentResult false with that reason, while its
+    /// recognition data is still returned.
+    /// </summary>
+    private RecognitionResult MapResult(
+        RecognitionModule.Features.Recognition.Models.RecognitionResult result,
+        RecognitionModule.Features.Alignment.Models.AlignmentResult alignResult,
+        string? refPointError = null)
+    {
+        var results = _mapper.Map<RecognitionResult>(result);
+        results.AlignmentResult = alignResult.Success && refPointError == null;
+        results.AlignmentError = alignResult.Error;
+        results.AlignmentMethod = alignResult.AlignmentMethod;
+        results.AlignmentRatio = alignResult.AlignmentRatio;
+
+        // Text the module attached to the alignment is kept in front of the reference-point reason.
+        if (refPointError != null)
+        {
+            results.AlignmentError = string.IsNullOrEmpty(alignResult.Error)
+                ? refPointError
+                : $"{alignResult.Error} {refPointError}";
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -231,24 +270,14 @@
             RecognitionModule.Features.Alignment.Models.AlignmentResult alignResult = await AlignImageAsync(input.ScanId, imgData, input.TemplateName);
             if (!alignResult.Success)
             {
-                return new RecognitionResult
-                {
-                    Success = false,
-                    Error = alignResult.Error,
-                    ProcessedImage = input.File
-                };
+                return CreateAlignmentFailure(input, alignResult);
             }
 
             imgData = alignResult.ProcessedImage;
 
             RecognitionModule.Features.Recognition.Models.RecognitionResult result = await RecognizeImageAsync(input, imgData);
 
-            var results = _mapper.Map<RecognitionResult>(result);
-            results.AlignmentResult = alignResult.Success;
-            results.AlignmentError = alignResult.Error;
-            results.AlignmentRatio = alignResult.AlignmentRatio;
-            results.AlignmentMethod = alignResult.AlignmentMethod;
-            return results;
+            return MapResult(result, alignResult);
         }
         catch (Exception e)
         {
